Code that works with an ObjectSet can only add or take out one ObjectKey at a time. Taking out several means invalidating each key, counting the hits and then remembering to drop the invalid entries once at the end, and every caller has to get that order right alone. Please offer a way to insert a whole sequence of keys, and to remove one and learn how many entries went. If no key matches, the set should stay as it is. A sequence drawn from the set itself must be safe to pass. Existing implementations and callers must keep compiling.

The contract today is written for single keys. Insert takes one ObjectKey, InvalidateEntryByKey takes one ObjectKey and returns true if an entry was invalidated, and DropInvalidEntries is a separate step with no arguments. Anyone who holds a list of keys has to write the loop, and for removal also the follow-up drop and any counting. ModelEntityHandlerManager already gets a new object set and calls Insert with a key, and it also reads entries by index through GetEntry, so both key-based and index-based use of these sets are real.

Removal is the part that is easy to get wrong. A caller who forgets DropInvalidEntries probably leaves dead entries in the set, and a caller who drops after every key probably shifts the remaining entries each time, so any index taken earlier points elsewhere. The two-phase design makes sense for a batch: mark everything first, then drop once. That rule is not written down anywhere near DropInvalidEntries, and nothing carries it out for the caller.

The obvious place for the feature would be two new members on IObjectSet. I decide against that, because every implementing class would then stop compiling, and IObjectAgenda extends this interface, so its implementers would break too. A default body inside the interface would avoid that only on newer runtimes, and I would have to check what the projects target. Extension methods over IObjectSet need nothing from implementers, can be built wholly from Insert, InvalidateEntryByKey and DropInvalidEntries, and are available on an IObjectAgenda as well. I put them in a static class, ObjectSetBatchExtensions, next to the interface, so they share its namespace.

InsertKeys copies the given sequence into a list and calls Insert for each key in order. The copy matters because IObjectSet is itself an IEnumerable of ObjectKey: a caller can pass the set, or a filtered query over it, as the source. Inserting while such a sequence is still being read would change the collection under its own enumerator, which usually throws or never ends. Copying first costs one temporary list and removes the question. How a repeated key is treated stays up to Insert; I do not filter duplicates, since that would add a policy the single-key call does not state.

RemoveKeys makes the same copy, calls InvalidateEntryByKey for each key and counts the calls that return true. It calls DropInvalidEntries once, and only when the count is above zero. When nothing matched, I want the set left alone, so that indexes a caller holds are still good. The other side of this is that a successful removal also drops entries somebody invalidated earlier, because DropInvalidEntries makes no distinction. That belongs in the method's documentation, and I state it there.

Take a set holding A, B, C and D, from which B and D should go. Today the caller makes two InvalidateEntryByKey calls, each returning true, adds up 2 by hand, and then has to call DropInvalidEntries. If that caller drops right after B, D probably moves from index 3 to index 2 in the middle of the work. With RemoveKeys the same two keys give two invalidations, one drop and a return value of 2. Given only an unknown key E, InvalidateEntryByKey returns false, the result is 0 and no drop takes place.

A few edges follow from this. An empty sequence inserts nothing, or removes nothing and returns 0. A null sequence fails in the list constructor before the set is touched, which is good enough without a guard of its own. If the set holds the same key twice, one call to InvalidateEntryByKey probably affects one entry, so I count invalidated entries and do not promise that every duplicate goes. Repeating the call until it returns false would be risky, because an implementation might keep returning true for an entry that is already invalid.

The existing members keep their signatures, so current implementers and callers are unaffected. What they gain is documentation: the interface summary points to the batch operations, Insert and InvalidateEntryByKey each name their counterpart, and DropInvalidEntries tells callers to look indexes up again afterwards. That last remark is worded as advice to callers, since the interface cannot guarantee how each implementation compacts its storage.

Tests can use a small fake IObjectSet that records calls. They should pin down that InsertKeys keeps the order and accepts the set itself as the source, that RemoveKeys with two matches returns 2 and drops exactly once after both invalidations, and that no match or an empty sequence returns 0 without any drop. One more case should have an entry invalidated beforehand, to confirm that it survives a removal without matches and goes with a successful one.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// The interface to an ObjectSet.
+  /// Operations on several ObjectKeys at once are in <see cref="ObjectSetBatchExtensions"/>.
   /// </summary>
   public interface IObjectSet : IObjectKeyCollection, IEnumerable<ObjectKey>
   {
@@ -11,10 +12,12 @@
     /// Adds a new ObjectKey to the ObjectSet.
     /// </summary>
     /// <param name="key">The ObjectKey to insert.</param>
+    /// <seealso cref="ObjectSetBatchExtensions.InsertKeys"/>
     void Insert(ObjectKey key);
 
     /// <summary>
     /// Drop the invalid entries in the Agenda.
+    /// Look up again any entry index that was obtained before this call.
     /// </summary>
     void DropInvalidEntries();
 
@@ -54,6 +57,7 @@
     /// </summary>
     /// <param name="key">The object key.</param>
     /// <returns>True if an entry was invalidated.</returns>
+    /// <seealso cref="ObjectSetBatchExtensions.RemoveKeys"/>
     bool InvalidateEntryByKey(ObjectKey key);
 
     /// <summary>
@@ -71,4 +75,47 @@
     /// <returns>An agenda index.</returns>
     int GetIndexFromKey(ObjectKey key);
   }
+
+  /// <summary>
+  /// Operations that work on several ObjectKeys of an ObjectSet at once.
+  /// </summary>
+  public static class ObjectSetBatchExtensions
+  {
+    /// <summary>
+    /// Adds the given ObjectKeys to the ObjectSet, in the order given.
+    /// </summary>
+    /// <param name="objectSet">The ObjectSet to add to.</param>
+    /// <param name="keys">The ObjectKeys to insert. May be drawn from the ObjectSet itself.</param>
+    public static void InsertKeys(this IObjectSet objectSet, IEnumerable<ObjectKey> keys)
+    {
+      // Copy first, the keys may be read from the set that is being changed.
+      foreach (ObjectKey key in new List<ObjectKey>(keys))
+      {
+        objectSet.Insert(key);
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the entries with the given ObjectKeys and then drops the invalid entries once.
+    /// Entries that were invalidated earlier are dropped as well.
+    /// If no entry matches, nothing is dropped.
+    /// </summary>
+    /// <param name="objectSet">The ObjectSet to remove from.</param>
+    /// <param name="keys">The ObjectKeys to remove. May be drawn from the ObjectSet itself.</param>
+    /// <returns>The number of entries invalidated by this call.</returns>
+    public static int RemoveKeys(this IObjectSet objectSet, IEnumerable<ObjectKey> keys)
+    {
+      int removed = 0;
+      foreach (ObjectKey key in new List<ObjectKey>(keys))
+      {
+        if (objectSet.InvalidateEntryByKey(key))
+          removed++;
+      }
+
+      if (removed > 0)
+        objectSet.DropInvalidEntries();
+
+      return removed;
+    }
+  }
 }
